A weekly series stops answering too early on its last day. If it ends on a Friday and runs from 18:00 to 20:00, asking for the next start at 10:00 that Friday finds nothing, although the same question a day earlier returns that Friday at 18:00. Asking for the next end at 19:00, while the block is running, also finds nothing. The whole last day should count, including a block that runs past midnight. Asking for the next end must also not throw when the series runs up to the latest possible date. All other answers should stay as they are.

NextStart treats the end of the series in two different ways. The guard at the top compares the full timestamp, from > SeriesEndDate, and gives up when it is true. The loops further down compare a whole day with SeriesEndDate, so a block on the last day is a valid result. With an end date at midnight, the guard fires from the first moment after midnight on that last day, and the loops never get a chance to find the block they would accept.

Take a series on Monday and Friday, every week, 18:00 to 20:00, with Friday 2026-12-18 at midnight as its end date. Asked on Thursday the 17th at 10:00, the present code returns Friday at 18:00. Asked on Friday at exactly 00:00, it returns the same, because from equals SeriesEndDate and is not greater. Asked on Friday at 10:00, it returns DateTime.MinValue, which means that nothing follows, eight hours before a start it had announced the day before.

NextEnd inherits the fault, because it subtracts the length of a block and hands the result to NextStart. On that Friday at 19:00 the length is two hours, so NextStart is asked about 17:00, the guard fires, and NextEnd returns DateTime.MinValue while the block is still running. Code that relies on the next end to stop something would probably miss the stop of the very last block.

NextEnd has a weakness of its own. It compares the end with SeriesEndDate + CorrectedEndTime, and that sum is computed on every call that finds a start. If SeriesEndDate is DateTime.MaxValue, a natural way to say that a series has no end, adding 20 hours goes beyond what DateTime can hold and throws an ArgumentOutOfRangeException. Whether the base class trims the time of day from the end date still has to be checked, but even at midnight of that last date, a block that runs into the following day would probably overflow.

The check is also redundant. A start that comes back from NextStart always lies on a day up to SeriesEndDate, so adding the same CorrectedEndTime to both sides cannot make the end the larger one, as long as the start time is below 24 hours. I drop the comparison and let NextStart alone decide where the series stops. The existing test for DateTime.MinValue on the start remains the only exit for a series that is over.

For the guard, the smallest step would be to compare dates in that one line. That cures the symptom, but the rule would still be written out separately in the guard, in the first loop and in the second loop, which is how the two readings came to differ. I prefer one small question, IsPastSeriesEnd, that compares calendar days and is used both by the guard and by the search.

The two loops do nearly the same job: they walk through days, test the flag, respect the series end and add StartTime. Only the first also rejects a start before from, and it carries a second bound built from RemainingDaysInWeek. I replace both with a single FindStart that takes the first day, an exclusive end of the week and from. The test against from does no harm in a later week, since every start there lies after from anyway.

The first day still depends on the case. If the cycle week has already begun, the search starts at from.Date, otherwise at the beginning of dateWeek. The end is dateWeek plus seven days in both cases. For a week that contains from, this should be the same limit that RemainingDaysInWeek gives today, provided both helpers agree on which day a week begins, which they probably do. The week arithmetic above it, with GetNextMultiple, stays untouched.

A lazy sequence of all series days would also be possible, with NextStart picking the first suitable one. With no day flagged and a very distant end date, that sequence would run for a very long time before giving up. Two lookups are enough: a full cycle week contains every weekday, so if the second one finds nothing, either no day is flagged or the series has ended. The second lookup now also follows when a future week yields nothing, and in that case it costs only a few steps.

With the new lines, the Friday question at 10:00 passes the guard, because both dates are the 18th. FindStart begins at that Friday, sees the flag, finds that 18:00 is not before 10:00 and returns it. At 19:00 NextStart still answers DateTime.MinValue, since 18:00 is over, the next day is past the series end and so is the next cycle week. NextEnd at 19:00 asks about 17:00, gets the start at 18:00 and returns 20:00.

Blocks that cross midnight need a look of their own. With 16:00 to 08:00, the difference is minus eight hours and becomes sixteen after the added day. Asked on Saturday the 19th at 07:00, NextEnd looks from Friday at 15:00. Today the guard rejects that, while the new search finds Friday at 16:00, and the end becomes Saturday at 08:00, assuming CorrectedEndTime carries the extra day, as its comment says. At 09:00 on Saturday it looks from Friday at 17:00 and correctly finds nothing more.

An end date that carries a time of day is the one place where the meaning needs stating. The loops already ignore that time when they compare a midnight day with it, so I let the guard do the same and say at the constructor that endDate names the last day. Signatures and the stored attributes need no change for this. The existing tests ask in the middle of a series, for example at 19:00 on Friday the 11th with the next start on Monday the 14th, and those answers come out the same.

New tests should pin the last day at 10:00 and 19:00 for both methods, the overnight block on the following morning at 07:00 and 09:00, and a series that ends at DateTime.MaxValue. A series that repeats every second week should be asked once from a skipped week and once after its last block in a cycle week, since those take the two different paths to FindStart. The monthly variant may have a similar guard, but that has to be checked separately and does not belong here.

@@ -13,6 +13,8 @@
 		{
 		}
 
+		// endDate names the last day of the series. A block may still start at any time of that day,
+		// and it may end on the day after.
 		public WeeklyRecurrentTime( int everyXthWeek, byte daysOfWeek, DateTime startDate, DateTime endDate, TimeSpan startTime, TimeSpan endTime )
 			: base( startDate, endDate, startTime, endTime )
 		{
@@ -25,7 +27,7 @@
 			if ( from < SeriesStartDate ) // Parameter muss nicht kleiner als Serienstartpunkt sein.
 				from = SeriesStartDate;
 
-			if ( from > SeriesEndDate ) // Serienende ist schon überschritten
+			if ( IsPastSeriesEnd( from ) ) // Serienende ist schon überschritten
 				return DateTime.MinValue;
 
 			// Both dates are moved to the start of their week, so the difference is a whole number
@@ -41,36 +43,19 @@
 
 			DateTime dateWeek = SeriesStartDate.GetStartOfWeek().AddDays( weekDiff * 7 ); // Datum des Serienstartpunkts im nächsten Zyklus (in EveryXthWeek) finden
 
-			// The cycle week that holds from is searched only from from onward, so a time earlier
-			// that day or in the week is not returned.
-			if ( dateWeek <= from ) // evt. müssen wir noch in der aktuellen Woche suchen, denn die aktuelle Woche liegt VOR dem "from"-Parameter
+			// A cycle week that has already begun is searched only from the day of from onward, a
+			// later one from its first day.
+			DateTime firstDay = dateWeek <= from ? from.Date : dateWeek;
+			DateTime start = FindStart( firstDay, dateWeek.AddDays( 7 ), from );
+			if ( start == DateTime.MinValue )
 			{
-				DateTime dt = ( from.Date ); // Anfang Tag
-				// The bound stays within the week of from, so the search does not run into the
-				// next week.
-				for ( ; dt <= ( from.AddDays( from.RemainingDaysInWeek() ) ); dt = dt.AddDays( 1 ) ) // for through rest of week but not more than one week - from could already be one day from next week and therefore the second loop is not looking through THIS (Serien-)week
-				{
-					if ( IsFlaggedDay( dt.DayOfWeek ) ) // Wenn aktueller Tag im Parameter-Datum TRUE ist
-					{
-						if ( dt + StartTime >= from && dt <= SeriesEndDate ) // And Start Date is not in future (no start date as param, but had to be over it earlier)
-							return dt + StartTime;
-					}
-				}
-
 				// With no match left in the current week, the search moves to the next week of the
 				// cycle.
 				dateWeek = dateWeek.AddDays( EveryXthWeek * 7 ); // endgültige Woche suchen. Die aktuelle Woche kann wegfallen, da die aktuelle Zeit außerhalb der Serienzeitspanne liegt (evt. sogar schon außerhalb der ganzen Serie)
-			}
-			DateTime day = dateWeek;
-			for ( ; day < dateWeek.AddDays( 7 ) && day <= SeriesEndDate; day += TimeSpan.FromDays( 1 ) ) // Die eine Woche im Serienzyklus suchen
-			{
-				if ( IsFlaggedDay( day.DayOfWeek ) ) // sobald ein TRUE gefunden wird, eine Kopie vom Datum mit der Serien-Startzeit zurückgeben
-				{
-					return day + StartTime;
-				}
+				start = FindStart( dateWeek, dateWeek.AddDays( 7 ), from ); // Die eine Woche im Serienzyklus suchen
 			}
 
-			return DateTime.MinValue; // wenn kein Datum gefunden wurde, geben wir ein Minimum-Datum zurück
+			return start;
 		}
 
 		public override DateTime NextEnd( DateTime from )
@@ -81,15 +66,31 @@
 			if ( diff.TotalHours <= 0 ) // Falls ein Wocheneintrag zB von 16 Uhr bis 8 Uhr des Folgetages läuft
 				diff += TimeSpan.FromHours( 24 ); // Dann hinzuzählen wir einen Tag
 
+			// Going back by the length of one block also finds the block that is still running at
+			// from, even if it started on the last day of the series.
 			DateTime start = NextStart( from - diff ); // Noch innerhalb der vergangenen Serie
 			if ( start == DateTime.MinValue )
 				return DateTime.MinValue;
 
-			DateTime end = start.Date + CorrectedEndTime; // Corrected EndTime: wenn man zB von 16 Uhr bis 8 Uhr des Folgetages geht.
-			if ( end > SeriesEndDate + CorrectedEndTime ) // Die Serie endet erst am Folgetag des letzten gültigen Datums
-				return DateTime.MinValue;
+			// NextStart never returns a day after the last series day, so the end needs no check of
+			// its own. It may lie on the day after the last series day.
+			return start.Date + CorrectedEndTime; // Corrected EndTime: wenn man zB von 16 Uhr bis 8 Uhr des Folgetages geht.
+		}
 
-			return end;
+		// Returns the first start at or after from on a flagged day. The search runs from firstDay up
+		// to, but not including, weekEnd and stops after the last day of the series.
+		private DateTime FindStart( DateTime firstDay, DateTime weekEnd, DateTime from )
+		{
+			for ( DateTime day = firstDay; day < weekEnd && !IsPastSeriesEnd( day ); day = day.AddDays( 1 ) )
+			{
+				// On the day of from itself the start time may already be over.
+				if ( IsFlaggedDay( day.DayOfWeek ) && day + StartTime >= from )
+				{
+					return day + StartTime; // Datum mit der Serien-Startzeit zurückgeben
+				}
+			}
+
+			return DateTime.MinValue; // wenn kein Datum gefunden wurde, geben wir ein Minimum-Datum zurück
 		}
 
 		private bool IsFlaggedDay( DayOfWeek day )
@@ -97,6 +98,13 @@
 			// Bit n is DayOfWeek n, so Sunday is bit 0 and Saturday is bit 6. Example: Monday and
 			// Wednesday give 0x0A.
 			return ( ( DaysOfWeek >> (int)day ) & 0x1 ) == 0x1;
+		}
+
+		private bool IsPastSeriesEnd( DateTime time )
+		{
+			// Only the calendar days are compared, so the last day belongs to the series until
+			// midnight.
+			return time.Date > SeriesEndDate.Date;
 		}
 
 		public static byte CreateFlags( params DayOfWeek[] weekDays )
